The main form tests only ever draw once, on a fresh form, at a fixed size of 32 by 24. Nothing checks that the drawing follows the preset picture size, or that pressing draw a second time on the same form, after changing the type and the power, gives the same picture as a direct call of the newly chosen method. Those are the two things a user does most after the first picture. The pixel-for-pixel comparison with the direct call is also written inline, so it cannot be reused. The tests should cover both situations.

Today every test goes through ShowForm, which sets MathData.presetWidth to 32 and MathData.presetHeight to 24 before building the form. Then it clears the colour table, rand, m_iteratInc, dec_r and th, shows the form and fills the two text boxes. DrawsTheChosenType picks a method, clicks draw and compares the form's bitmap with one made by calling the same MathClass method through reflection. Its loops are bounded by the literals 32 and 24. So the only picture size ever exercised is 32 by 24, and every draw starts from freshly reset state.

That leaves two gaps. First, a mistake that swaps width and height, or ignores the preset and falls back to the default, would only show at a size other than 32 by 24. Ideally that size is not square and not 32 wide. With both numbers fixed, a swap would produce a 24 by 32 bitmap, and the size assertion would catch it. But a picture that is always 32 wide, whatever the preset says, is never tested. Second, a second press of the button is never tested. The form keeps running after the first picture, and MathData is static. Whatever the first draw leaves behind stays in place for the second: colour rounds, counters, th, dec_r. A stale iteration power would go unnoticed, and so would a type choice read only once, or a decimal flag that stays off.

Both new tests need the same final check that DrawsTheChosenType already makes. That check builds a reference PictureBox, sets th to 7, invokes the named method, compares every pixel, and requires more than one colour. I move it into a static helper, AssertSameAsDirectCall, that takes the form's bitmap and the method name. The loops then run to picture.Width and picture.Height instead of 32 and 24. For the existing theory nothing weakens: it still asserts the 32 by 24 size first, so the loops cover exactly the same pixels. The helper also asserts that the reference bitmap has the same size as the form's. Under the old literals, a larger reference would have passed silently on its top-left corner, so this check is strictly sharper.

I considered giving each new test its own copy of the loop, which is what the file's current shape suggests. Three copies of the same comparison would drift apart, and the comments explaining th and the reflection lookup would have to be repeated. A helper keeps those comments in one place. The comment about th needs rewording, though. It says the form drew with th at 0, which stops being true for the redraw, where th is whatever the first draw left. The new wording says that ShowForm leaves th at 0 for the first draw, and that the reference runs with 7 and must still match. That holds in both uses.

For the size test, ShowForm gains optional width and height parameters that default to 32 and 24. Every existing call keeps its meaning, and the existing comment about setting the size before the constructor still applies. The new theory, DrawsAtThePresetSize, draws four of the methods at 17 by 13, 40 by 30, 13 by 17 and 48 by 8. It asserts that the bitmap has exactly that size and then calls the helper. Between them, 17 by 13 and 13 by 17 catch a swap. The 48 by 8 case is wider than the default, so it catches an image clipped to the old width. Under the present lines there is no way to ask for these sizes at all. With the new lines, a picture of 32 by 24 at preset 40 by 30 fails the size assertion before any pixel is read. The track bar is set to 100 as in the existing theory. The default value is unknown here, and I do not want a low value to make the more-than-one-colour check fragile.

The redraw test uses one form. It selects index 1, the colourful Mandelbrot, and draws once with power 3 and count 60. It then confirms dec_r is still zero, since that type is not decimal; the existing theory already relies on this. Next it selects index 3, DecimalMandelbrot, changes the power box to 4 and draws again. It asserts that MathData.iterTimes is now 4, that dec_r is no longer zero, and that the second bitmap matches a direct DecimalMandelbrot call pixel for pixel. Power 4 contains a digit from 2 to 9, so by the rule noted on RefusesABadBox it passes the power check.

For example, suppose the form reads the type or the power only once. After the second click, iterTimes would still be 3, or dec_r would still be zero, or the picture would still be the Mandelbrot one. Each of those fails a distinct assertion. Under the present tests none of them can fail, because no test clicks twice.

I compare dec_r by writing it against zero inside Assert.True rather than with Assert.Equal. The existing test writes MathData.dec_r != 0, so comparing with an integer literal is known to compile. Its declared type, however, may be decimal, which would make the generic Assert.Equal with an int ambiguous. I do not assert that the second bitmap is a different object from the first. The form may well redraw into the same bitmap, and that is not a fault.

One edge case is the th comment's claim in the redraw: the second draw runs with whatever th the first left, and the reference with 7. The existing comment already states that the points that escape on the first step do not depend on earlier counts. The redraw test leans on that same property, so it adds no new assumption beyond what the file already trusts. Another is the colour count at small sizes like 48 by 8. Every size chosen has at least 144 pixels, which is enough for these fractal views to show more than one colour.

The header comment says each test fills the boxes and clicks draw. I extend it to mention that one test clicks twice to redraw, so it stays accurate. RefusesABadBox is untouched. Its two cases, the empty count and the power "1", keep their messages and their null-image check.

@@ -1,7 +1,7 @@
 /*
  * Drives the main form through its named controls: each test resets the shared MathData state,
- * shows a small form, fills the boxes and clicks draw, then checks either the drawn bitmap and
- * stored inputs or the error message.
+ * shows a small form, fills the boxes and clicks draw (once, or twice to redraw on the same form),
+ * then checks either the drawn bitmap and stored inputs or the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,12 @@
     // 主視窗：選類型、輸入、按下繪製。
     public class MainFormTests
     {
-        static MainForm ShowForm(string power, string count)
+        static MainForm ShowForm(string power, string count, int width = 32, int height = 24)
         {
             // The size is set before the form is built because the constructor sizes the picture
             // box from it.
-            MathData.presetWidth = 32;
-            MathData.presetHeight = 24;
+            MathData.presetWidth = width;
+            MathData.presetHeight = height;
             // 清掉前一個測試留下的色彩表、亂數與迭代狀態。
             Array.Clear(MathData.colorRound_table, 0, MathData.colorRound_table.Length);
             MathData.rand = -1;
@@ -35,6 +35,32 @@
             form.Controls["textBoxIterTimes"].Text = power;
             form.Controls["textBoxTimes"].Text = count;
             return form;
+        }
+
+        // 與直接呼叫所選方法的圖相同，且不只一色。
+        static void AssertSameAsDirectCall(Bitmap picture, string drawName)
+        {
+            // 前一張圖留下的計數不影響第一步就逃逸的點。
+            PictureBox expected = new PictureBox();
+            // ShowForm leaves th at 0 for the form's first draw; the reference runs with 7 and must
+            // still match pixel for pixel.
+            MathData.th = 7;
+            // The method is found by name through reflection, so each drawName must be a public
+            // static MathClass method taking one PictureBox.
+            typeof(MathClass).GetMethod(drawName).Invoke(null, new object[] { expected });
+            Bitmap reference = (Bitmap)expected.Image;
+            Assert.Equal(picture.Size, reference.Size);
+            HashSet<int> colours = new HashSet<int>();
+            for (int i = 0; i < picture.Width; i++)
+            {
+                for (int j = 0; j < picture.Height; j++)
+                {
+                    Assert.Equal(reference.GetPixel(i, j), picture.GetPixel(i, j));
+                    colours.Add(picture.GetPixel(i, j).ToArgb());
+                }
+            }
+            // Requiring more than one colour keeps a blank picture from passing.
+            Assert.True(colours.Count > 1);
         }
 
         [Theory]
@@ -61,25 +87,55 @@
                 Assert.Equal(drawName.StartsWith("Decimal"), MathData.dec_r != 0);
 
                 // 與直接呼叫所選方法的圖相同，且不只一色。
-                // 前一張圖留下的計數不影響第一步就逃逸的點。
-                PictureBox expected = new PictureBox();
-                // The form drew with th at 0; the reference runs with 7 and must still match pixel
-                // for pixel.
-                MathData.th = 7;
-                // The method is found by name through reflection, so each drawName must be a
-                // public static MathClass method taking one PictureBox.
-                typeof(MathClass).GetMethod(drawName).Invoke(null, new object[] { expected });
-                HashSet<int> colours = new HashSet<int>();
-                for (int i = 0; i < 32; i++)
-                {
-                    for (int j = 0; j < 24; j++)
-                    {
-                        Assert.Equal(((Bitmap)expected.Image).GetPixel(i, j), picture.GetPixel(i, j));
-                        colours.Add(picture.GetPixel(i, j).ToArgb());
-                    }
-                }
-                // Requiring more than one colour keeps a blank picture from passing.
-                Assert.True(colours.Count > 1);
+                AssertSameAsDirectCall(picture, drawName);
+            }
+        }
+
+        // 圖的大小跟著預設寬高，不是固定的 32x24，寬高也不會對調。
+        [Theory]
+        [InlineData(0, "DrawColorfulJulia", 17, 13)]
+        [InlineData(1, "DrawColorfulMandelbrot", 40, 30)]
+        [InlineData(2, "DecimalJulia", 13, 17)]
+        [InlineData(4, "DrawNewton_Beta", 48, 8)]
+        public void DrawsAtThePresetSize(int method, string drawName, int width, int height)
+        {
+            using (MainForm form = ShowForm("3", "60", width, height))
+            {
+                ((ComboBox)form.Controls["comboBoxMethod"]).SelectedIndex = method;
+                ((TrackBar)form.Controls["trackBarColor"]).Value = 100;
+                ((Button)form.Controls["buttonDraw"]).PerformClick();
+
+                Bitmap picture = (Bitmap)((PictureBox)form.Controls["pictureBox"]).Image;
+                Assert.Equal(new Size(width, height), picture.Size);
+                AssertSameAsDirectCall(picture, drawName);
+            }
+        }
+
+        // 同一個視窗再按一次繪製：改過的類型與次方都要生效。
+        [Fact]
+        public void RedrawsWhenTheTypeChanges()
+        {
+            using (MainForm form = ShowForm("3", "60"))
+            {
+                ComboBox method = (ComboBox)form.Controls["comboBoxMethod"];
+                Button draw = (Button)form.Controls["buttonDraw"];
+                PictureBox box = (PictureBox)form.Controls["pictureBox"];
+                ((TrackBar)form.Controls["trackBarColor"]).Value = 100;
+                method.SelectedIndex = 1;
+                draw.PerformClick();
+                Assert.True(MathData.dec_r == 0);
+
+                // 第二次繪製沿用前一張圖留下的狀態。
+                method.SelectedIndex = 3;
+                form.Controls["textBoxIterTimes"].Text = "4";
+                draw.PerformClick();
+
+                Bitmap picture = (Bitmap)box.Image;
+                Assert.Equal(new Size(32, 24), picture.Size);
+                Assert.Equal(4, MathData.iterTimes);
+                Assert.Equal(60, MathData.m_Times);
+                Assert.True(MathData.dec_r != 0);
+                AssertSameAsDirectCall(picture, "DecimalMandelbrot");
             }
         }
 
